When the direction-info form fails to set up its inputs, the error does not say which of the nine inputs was being bound. A null input, for example, gives only a bare null-reference message. Likewise, when the form's data object has the wrong type, the cast error names the two types but not the form. Binding failures should be reported as an InvalidOperationException that names the form and the input and keeps the original error as its cause. The wrong-type error should stay an InvalidCastException but also name the form. Successful binding and a null data object must behave as they do now.

CustomInitControls handles nine inputs in a row. For each one it calls SetDataPath with a member of CDA_ONKO_SECTION_DIRECTION_INFO and then passes the input to Connect. All eighteen calls sit in one method with no error handling, so whatever goes wrong in any of them leaves the method as it was thrown. Nothing in that exception has to say which input was being processed. A stack trace without line numbers points only to CustomInitControls, which leaves nine candidates.

The CdaOnkoSectionDirectionInfo getter has a milder form of the same weakness. It casts DataObjectAtPath directly, and a wrong object produces the runtime's InvalidCastException. That message does name the actual and the expected type, so it is not useless. It does not say that the object came from DataObjectAtPath of this form, though, and that is the first thing I want to know when only the message text reaches me.

For the binding I need to know the current input at the moment of failure. I move the sequence of calls into a private method, BindDirectionInputs, which records the name of each input in a ref string just before touching it. CustomInitControls calls that method inside a try block, and its catch block builds the message from the recorded name. The parameter is ref and not out, because the catch block reads the variable after the call has failed, and without an initial value the compiler would not treat an out argument as assigned there. The null initial value never reaches a message from the binding calls, since the first statement in the new method already sets the name.

The obvious alternative is a helper that takes an input and its path and does both calls in its own try block. The inputs are link, date, number and text boxes, and the path members come in a sip and a sia variety, so such a helper would need parameter types that I would have to guess. Wrapping each pair of calls in a delegate avoids that, but it buries eighteen simple statements in boilerplate. Recording the name leaves every SetDataPath and Connect call exactly as it is. The price is that the names are string literals, so renaming an input means updating its literal as well.

Binding failures change type, and callers could notice that. Today the original exception escapes, and afterwards an InvalidOperationException does, with the original as InnerException and its message repeated at the end of the text. The client module creates this form with the parameterless constructor, and that call stays valid. AKUZDataForm probably invokes CustomInitControls later, so it still has to be checked that no code around it catches a more specific exception type. For the cast I keep InvalidCastException, because the type is already right and only the context is missing.

Suppose MenopauseAKUZNumBox is null when the inputs are bound. Under the present lines the SetDataPath call throws a NullReferenceException whose English text is "Object reference not set to an instance of an object." Under the new lines the message reads "Форма CdaOnkoSectionDirectionInfoForm: не удалось привязать элемент ввода MenopauseAKUZNumBox: " followed by that same text. The NullReferenceException remains available as the inner exception. The fixed wording is in Russian, like the summary comments in this class.

Now suppose DataObjectAtPath returns a string. The present getter throws an InvalidCastException that mentions System.String and the entity type. The new getter throws the same exception type, but its message starts with the form name and DataObjectAtPath and then carries the runtime's text. I wrap the runtime's exception instead of testing the type beforehand, so its own details are kept and there is no second type check to maintain. DataObjectAtPath is read before the try block, so a failure inside that property is not mislabelled as a wrong type. A null object still casts to null without an exception.

A failure part-way through still stops the sequence. Inputs before the failing one stay connected and those after it are not touched, just as now. I do not try to continue and collect further errors, because a half-bound form should not look usable. Two comments need attention: the constructor comment should name the method that now uses the input fields, and the header should mention how failures are reported.

A test should set one input field to null, run CustomInitControls, and check for an InvalidOperationException whose message contains that field's name and whose InnerException is the original. Doing this for the first, a middle and the last input guards against a name recorded in the wrong place. For the getter, a wrong object should give an InvalidCastException containing the form name, and null should give null. A normal run should still connect all nine inputs in the same order.

@@ -2,8 +2,10 @@
  * Binds the direction-info section's nine input controls to attributes of the form's data object.
  * The designer half creates and places the labels and inputs, and CustomInitControls then gives
  * each input the attribute path it edits and passes it to Connect. Each input is given its path
- * before it is connected.
+ * before it is connected. When binding fails, the exception thrown names the form and the input
+ * that was being bound, and keeps the original exception as InnerException.
  */
+using System;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -27,8 +29,21 @@
 		private CDA_ONKO_SECTION_DIRECTION_INFO CdaOnkoSectionDirectionInfo
 		{
 			// A direct cast: a null DataObjectAtPath yields null, while an object of any other
-			// type throws InvalidCastException.
-			get { return (CDA_ONKO_SECTION_DIRECTION_INFO)this.DataObjectAtPath; }
+			// type throws InvalidCastException that also names the form.
+			get
+			{
+				object dataObject = this.DataObjectAtPath;
+				try
+				{
+					return (CDA_ONKO_SECTION_DIRECTION_INFO)dataObject;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format(
+						"Форма {0}: неверный тип объекта DataObjectAtPath: {1}",
+						this.GetType().Name, ex.Message), ex);
+				}
+			}
 		}
 		#endregion
 
@@ -36,7 +51,7 @@
 
 		public CdaOnkoSectionDirectionInfoForm()
 		{
-			// The input fields used in CustomInitControls stay null until this call creates them.
+			// The input fields used in BindDirectionInputs stay null until this call creates them.
 			InitializeComponent();
 		}
 		#endregion
@@ -49,33 +64,63 @@
 		/// </summary>
 		protected override void CustomInitControls()
 		{
+			string inputName = null;
+			try
+			{
+				this.BindDirectionInputs(ref inputName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Форма {0}: не удалось привязать элемент ввода {1}: {2}",
+					this.GetType().Name, inputName, ex.Message), ex);
+			}
+		}
+		#endregion
+
+		#region BindDirectionInputs method
+
+		/// <summary>
+		/// Привязывает элементы ввода к атрибутам; inputName содержит имя текущего элемента
+		/// </summary>
+		private void BindDirectionInputs(ref string inputName)
+		{
 			// The five link boxes are bound to sip-prefixed members; the date, number and text
 			// boxes use sia-prefixed members.
+			inputName = "EhrRusUfv619e3suVCLibLinkBox";
 			this.EhrRusUfv619e3suVCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.sipEhrRusUfv619e3su);
 			this.Connect(this.EhrRusUfv619e3suVCLibLinkBox);
 
+			inputName = "EhrRusC43VOPU4HSVCLibLinkBox";
 			this.EhrRusC43VOPU4HSVCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.sipEhrRusC43VOPU4HS);
 			this.Connect(this.EhrRusC43VOPU4HSVCLibLinkBox);
 
+			inputName = "EhrRusRe5497lfe4VCLibLinkBox";
 			this.EhrRusRe5497lfe4VCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.sipEhrRusRe5497lfe4);
 			this.Connect(this.EhrRusRe5497lfe4VCLibLinkBox);
 
+			inputName = "EhrRusQbreemvdruVCLibLinkBox";
 			this.EhrRusQbreemvdruVCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.sipEhrRusQbreemvdru);
 			this.Connect(this.EhrRusQbreemvdruVCLibLinkBox);
 
+			inputName = "EhrRusCncm76clkeVCLibLinkBox";
 			this.EhrRusCncm76clkeVCLibLinkBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.sipEhrRusCncm76clke);
 			this.Connect(this.EhrRusCncm76clkeVCLibLinkBox);
 
+			inputName = "MenstrualDateVCLibDateBox";
 			this.MenstrualDateVCLibDateBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.siaMenstrualDate);
 			this.Connect(this.MenstrualDateVCLibDateBox);
 
 			// The designer limits this box to whole range 0 to 100.
+			inputName = "MenopauseAKUZNumBox";
 			this.MenopauseAKUZNumBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.siaMenopause);
 			this.Connect(this.MenopauseAKUZNumBox);
 
+			inputName = "BiologicalResearchTaskDbcTextBox";
 			this.BiologicalResearchTaskDbcTextBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.siaBiologicalResearchTask);
 			this.Connect(this.BiologicalResearchTaskDbcTextBox);
 
+			inputName = "AnamnesisDbcTextBox";
 			this.AnamnesisDbcTextBox.SetDataPath(CDA_ONKO_SECTION_DIRECTION_INFO.siaAnamnesis);
 			this.Connect(this.AnamnesisDbcTextBox);
 		}
